When the date control is used to type or pick a literal date, the only check made on that date is that one has been entered. A slip such as year 2002 for 2020 passes validation, and the screen hosting the control has to catch it.

Callers should be able to set an optional, bindable MinimumDate and MaximumDate, both inclusive. The calendar should offer only dates within them. A literal date outside them should be visibly marked with an explanation, and validation should fail. Parameters and columns are not checked, and with neither limit set nothing changes.

The literal branch of ValidateValue ends in a single call, cboCalender.ValidateRequired(true, errorHandler), and its result goes straight back to the caller. By its name and the text "Date is required" above it, that call asks only whether something has been entered. Nothing in the branch compares the date with anything, so any date the calendar accepts counts as good.

The selection handler has the same gap. It takes the selected date, hands it to the parameter combo as a default, saves and raises the value changed event. A date decades off goes through exactly like a sensible one. The control has no way to be told what a sensible date is, so a host that cares has to repeat the check itself and find its own way of pointing at the field.

I want the limits to live on the control, as two nullable dates where null means no limit. They should be dependency properties, because TypifiedDate is already one and a host that binds the date will want to bind or write its limits in the same markup. Plain metadata with a change callback is enough. The control never writes the limits back, so the two-way default that TypifiedDate uses would be wrong here.

The obvious short cut is to pass the limits to the DatePicker as DisplayDateStart and DisplayDateEnd and stop there. That helps, since the drop-down then opens within the limits and offers nothing beyond them. It is not a check, though. These properties govern what the calendar displays, a user can still type a date outside them, and the picker widens the displayed span to include a selected date that falls outside. So I set them for convenience and do the real comparison separately.

BlackoutDates is the other facility the picker offers. I decide against it because it throws when a selected date falls in a blacked-out range. A model loaded with an old date, or a limit that arrives by binding after the date, would then become an exception instead of a field the user can put right. A soft check copes with any order of arrival.

The comparison works on whole days. The bound date comes from a DateTime and may carry a time, and so may a limit. Suppose MaximumDate is 31 December 2024 and the date held is 31 December 2024 at 14:30. A raw comparison would call that too late, which makes no sense in a control that shows only days. Taking the Date part of both sides puts it inside, and it makes both limits inclusive, as the task asks.

Take limits of 1 January 2020 and 31 December 2024 and a typed date of 5 March 2002. Under the present lines ValidateValue returns whatever ValidateRequired says, which is probably true because a date is there. Under the new lines the required check still runs first, then the range check finds 5 March 2002 before the minimum, the error handler is invoked, the calendar takes focus and the method returns false. With 5 March 2020 the range check finds nothing wrong and the result is true.

The user also has to see why. The required check for the calendar takes a flag and a handler but no text, so I have no message channel to borrow there, and I would rather not guess at another helper. A red border with the explanation as tooltip uses only stock WPF properties on a control this class owns. It also leaves the layout alone, where an extra line of text under the picker would change the height in every host.

The wording depends on which limits are set. With both, the tooltip gives the whole span, which is more useful than naming the side that was missed. With one, it says on or after, or on or before, that date. I format the dates with the current culture's short date pattern, which is what the picker normally shows. The fixed day/month/year form in the selection handler serves the parameter default and is no model for text a user reads.

The marker should follow the selection and not wait for validation, so the selection handler refreshes it before saving. A change to either limit refreshes it too, because a date that was fine can fall outside a limit set later, and the reverse. Validation refreshes it once more and uses the answer, so what the user sees and what the caller is told come from one comparison.

Clearing the marker needs some care. Calling ClearValue on the border and tooltip whenever the date is in range could wipe something the required check has put on the same control. I therefore keep a flag that says whether this check set the marker, and clear the two properties only when it did. Without limits the flag never becomes true, so the calendar's look is never touched.

An empty date is not a range error. The required check already covers it, and reporting both would only confuse, so the range check passes when there is no date. An out-of-range date is still saved to the model and still raises the value changed event, just as now. Holding it back would leave screen and model disagreeing, and ValidateValue is where the control says no. Limits set the wrong way round let no date pass, which is a mistake of the host that I leave visible in the message instead of swapping them quietly.

The checks in ValidateValue for a parameter or a column keep their own paths. The control holds only a string there, and a range on a literal date says nothing about what that string will stand for at run time. The calendar may still carry a marker while another mode is active, but the literal branch is the only one that lets it affect the result, so a leftover date cannot block a valid parameter.

Tests should pin the edges: a date equal to each limit passes, the day before the minimum and the day after the maximum fail, and a time of day on the last allowed day makes no difference. One case should set a limit after the date and see the marker appear, then remove the limit and see it go. Another should check that the error handler runs exactly once when the range fails, and that with both limits null the literal branch gives just what ValidateRequired gives. The controls need an STA thread, so these tests probably have to be set up for that.

@@ -7,12 +7,14 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Views
 {
     /// <summary>
     /// Presents the user with a control that allows them to enter or select a date. The
     /// control will allow for known parameter selection, column selection or literal entry of a date.
+    /// A literal date can be limited to a range with MinimumDate and MaximumDate.
     /// </summary>
     internal sealed class DateControl : UserControl
     {
@@ -37,6 +39,12 @@
         /// switching modes and back brings the earlier entry back instead of losing it.
         /// </summary>
         private DateTime? dateValue;
+
+        /// <summary>
+        /// True while the calendar carries the out of range marker, so that only a marker set by
+        /// the range check is ever cleared by it.
+        /// </summary>
+        private bool rangeMarkerShown;
 
         private IEnumerable<string> columnNames;
 
@@ -112,6 +120,24 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, TypifiedDateChangedCallback));
 
         /// <summary>
+        /// The earliest literal date allowed. Null means there is no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDateProperty = DependencyProperty.Register(
+            "MinimumDate",
+            typeof(DateTime?),
+            typeof(DateControl),
+            new FrameworkPropertyMetadata(null, DateRangeChangedCallback));
+
+        /// <summary>
+        /// The latest literal date allowed. Null means there is no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDateProperty = DependencyProperty.Register(
+            "MaximumDate",
+            typeof(DateTime?),
+            typeof(DateControl),
+            new FrameworkPropertyMetadata(null, DateRangeChangedCallback));
+
+        /// <summary>
         /// WPF event handler.
         /// </summary>
         /// <param name="sender">
@@ -135,6 +161,9 @@
             {
                 ParameterCombo.NewParameterValue = string.Empty;
             }
+
+            // show straight away whether the new date lies within the limits
+            UpdateRangeMarker();
 
             // This handler keeps dateValue current even when the calendar is hidden; SaveSelection
             // writes it to the model only in literal mode.
@@ -322,7 +351,22 @@
                     optionalErrorMessage = "Date is required";
                 }
 
-                return this.cboCalender.ValidateRequired(true, errorHandler);
+                if (!this.cboCalender.ValidateRequired(true, errorHandler))
+                {
+                    return false;
+                }
+
+                // there is a date, now check it against the limits
+                if (this.UpdateRangeMarker())
+                {
+                    return true;
+                }
+
+                // The handler goes first, as it may have to bring the control into view before
+                // it can take the focus.
+                errorHandler?.Invoke();
+                this.cboCalender.Focus();
+                return false;
             }
 
             if (type.Type == TypifiedDateType.IsParameter)
@@ -484,6 +528,116 @@
             {
                 this.SetValue(TypifiedDateProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the earliest literal date allowed, inclusive. Null means no lower limit.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get
+            {
+                return (DateTime?)this.GetValue(MinimumDateProperty);
+            }
+            set
+            {
+                this.SetValue(MinimumDateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest literal date allowed, inclusive. Null means no upper limit.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get
+            {
+                return (DateTime?)this.GetValue(MaximumDateProperty);
+            }
+            set
+            {
+                this.SetValue(MaximumDateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs when either limit changes.
+        /// </summary>
+        private static void DateRangeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DateControl)d).ApplyDateRange();
+        }
+
+        /// <summary>
+        /// Hands the limits to the calendar and checks the current date against them.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            // These only limit what the drop down offers; a date outside can still be typed.
+            this.cboCalender.DisplayDateStart = this.MinimumDate;
+            this.cboCalender.DisplayDateEnd = this.MaximumDate;
+
+            this.UpdateRangeMarker();
+        }
+
+        /// <summary>
+        /// Marks the calendar when the literal date is out of range and clears the mark otherwise.
+        /// </summary>
+        /// <returns>True if the date is within the limits or empty. false otherwise.</returns>
+        private bool UpdateRangeMarker()
+        {
+            string error = this.GetRangeError();
+
+            if (error != null)
+            {
+                this.cboCalender.BorderBrush = Brushes.Red;
+                this.cboCalender.ToolTip = error;
+                this.rangeMarkerShown = true;
+                return false;
+            }
+
+            if (this.rangeMarkerShown)
+            {
+                this.cboCalender.ClearValue(Control.BorderBrushProperty);
+                this.cboCalender.ClearValue(FrameworkElement.ToolTipProperty);
+                this.rangeMarkerShown = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the literal date with the limits, by whole days.
+        /// </summary>
+        /// <returns>The message for the user, or null if there is nothing wrong.</returns>
+        private string GetRangeError()
+        {
+            // an empty date is the business of the required check
+            if (this.dateValue == null)
+            {
+                return null;
+            }
+
+            DateTime date = this.dateValue.Value.Date;
+            DateTime? minimum = this.MinimumDate;
+            DateTime? maximum = this.MaximumDate;
+
+            bool tooEarly = minimum != null && date < minimum.Value.Date;
+            bool tooLate = maximum != null && date > maximum.Value.Date;
+
+            if (!tooEarly && !tooLate)
+            {
+                return null;
+            }
+
+            if (minimum != null && maximum != null)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Date must be between {0:d} and {1:d}", minimum, maximum);
+            }
+
+            return tooEarly
+                ? string.Format(CultureInfo.CurrentCulture, "Date must be on or after {0:d}", minimum)
+                : string.Format(CultureInfo.CurrentCulture, "Date must be on or before {0:d}", maximum);
         }
 
         /// <summary>
